Several operations of the wavelength service are marked obsolete, but only C# callers ever learn that, through a compiler warning. Someone using the REST routes directly gets a normal answer and no hint that the route is on its way out. Please have every obsolete operation say so in its HTTP response, using the standard Warning header, while routes, request bodies and response bodies stay as they are. For the two obsolete signal/idler conversions, both the response warning and the compiler warning should also name the route to use instead. Operations that are not obsolete should answer as before.

The contract is a WCF REST contract, so its callers come in two sorts. A C# caller compiles against the interface and sees its attributes; anyone else only sees routes, bodies and headers. The comment at the top says it plainly: members marked Obsolete keep their OperationContract and routes, and the attribute only gives C# callers a compiler warning. Nothing carries the same fact to the second group, which for a REST interface is the group that needs it more.

The cause is simply that ObsoleteAttribute means nothing to WCF. The compiler reads it, but the dispatcher does not, so an obsolete operation is hosted and answered just like a current one. The two plain conversions show this well: ConvertSigToIdler and ConvertIdlerToSig each carry a bare Obsolete, with no message, so even the C# warning fails to say where to go. The explicit-interaction forms sit in the same contract under their own routes, and nothing in the marking connects the two.

I want one source of truth for this. The Obsolete marker already exists on the operations concerned, so the response should be derived from it and not from a second marker that somebody has to remember. That points to a behaviour on the contract as a whole: when the service is hosted, it goes through the operations, finds the ones marked Obsolete, and arranges for their responses to carry a warning. An operation marked obsolete later is then covered without further work.

The alternative I considered first is a new member on the interface, for example an operation listing deprecated routes. That does not suit this contract, because WavelengthService implements it and every new member would have to be implemented there too. It would also only help callers who think to ask. A second alternative is a per-operation attribute beside each Obsolete, but then the two can drift apart. Rewording only the Description texts would reach people who read documentation, not a client that is already running.

WCF has a fitting extension point. An attribute on the contract interface that implements IContractBehavior is picked up when the contract is loaded, and its ApplyDispatchBehavior receives both the contract description and the dispatch runtime. The host is created with typeof(IWavelengthService), so an attribute placed next to ServiceContract is on the type being hosted. For each obsolete operation I add an IParameterInspector to the matching DispatchOperation, looked up by operation name. Nothing in the hosting code has to know about it.

For the signal itself I choose the Warning header with code 299, the miscellaneous persistent warning, and a dash as the agent. It is a standard header with room for readable text, which is what I need to name a replacement. The text is fixed as "This route is obsolete." followed by the Obsolete message when there is one. Clients that do not look at the header lose nothing, since the return value is never touched by the inspector.

Take a PUT to /ConvertSignalToIdler with a body holding the single wavelength 700. Today the caller gets back a list with one entry, either the matching idler wavelength or null, and nothing about the route's status. With the behaviour in place the list is the same, and the response also carries Warning with the value 299 - "This route is obsolete. Use /ConvertSignalToIdlerExplicitInteraction instead." The POST to /ConvertIdlerToSignal gets the same sentence with /ConvertIdlerToSignalExplicitInteraction in it.

An operation with a bare Obsolete has a null Message, so its header is only 299 - "This route is obsolete." I keep that short form on purpose. I can point the two conversions at a clear successor because the explicit forms answer the same question, albeit with an IdlerToSigConversion body instead of a plain list. Where no equivalent is evident, inventing one in a machine-readable warning would be worse than saying nothing. A route such as /ConvertSignalToIdlerExplicitInteraction has no Obsolete marker, so it gets no inspector and no header.

The moment at which the header is written matters. I do it in AfterCall, which runs once the operation has returned normally, while the operation's WebOperationContext is still current. If the operation throws, AfterCall does not run and the error response stays exactly what it is today. That is a small gap in coverage, but it avoids depending on how outgoing headers survive the building of a fault. A conversion that finds no match returns null entries and does not throw, so it still carries the warning.

The header text needs some care because it is a quoted string. A double quote inside an Obsolete message would end the quoted part early, so I turn double quotes into single ones before composing the value. Neither of the two messages I write contains a quote, but the behaviour takes its text from whatever a maintainer types into the attribute later, and a malformed header is an unpleasant way to discover that. Line breaks have no place in such a message, and I do not handle them.

The behaviour reads the marker from SyncMethod on the operation description. That property is null for an operation declared in an asynchronous form, and asking for attributes on a null method would throw while the host is being opened. I skip such operations instead, so adding one to the contract cannot keep the service from starting. The price is that an obsolete asynchronous operation would go unannounced; a comment at that spot records the reason for the check. The conversions here return plain lists, so they are found.

The client side stays quiet. Some of the program's own code calls the service through IWavelengthService, probably over a channel made from the same contract, so the behaviour may well be loaded there too. Its ApplyClientBehavior, AddBindingParameters and Validate do nothing, and the inspector is only ever attached to a dispatch operation. Calls from within the program are therefore sent as they are now.

Giving the two Obsolete markers a message has one effect on C# callers besides the better text. The compiler reports a bare Obsolete as CS0612 and one with a message as CS0618. Code that silences the first number around a call to ConvertSigToIdler or ConvertIdlerToSig would start to see the second. It is worth a search through the solution, but it is a warning and not an error unless the build treats warnings that way. The comment at the top of the file also has to change, since it says that the attribute only produces a compiler warning.

A test should open a real host on the contract, because the interesting part is whether WCF applies the behaviour and the header reaches the wire. It should call one conversion and pin the exact Warning value, call an operation with a bare Obsolete and expect the short form, and call an explicit-interaction route and expect no Warning at all. It should also compare the body of the obsolete conversion with what the service method returns directly. An operation that throws deserves one check too, confirming that its error response has not changed.

@@ -5,11 +5,15 @@
  * matches all interactions, or with a list of simple interactions used in priority order.
  * /Output/Messages returns manual operation instructions, and /FinishOutputSettingAfterUserActions
  * takes options for finishing a setting after such user actions. Members marked Obsolete keep
- * their OperationContract and routes; the attribute only makes C# callers get a compiler warning.
+ * their OperationContract and routes. C# callers get a compiler warning, and REST callers get a
+ * Warning header with the response. A message given to Obsolete is part of both.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 using Mint.Abstractions;
 using Mint.OpticalSystem;
@@ -19,6 +23,7 @@
 namespace Mint.Services
 {
     [ServiceContract]
+    [WarnAboutObsoleteOperations]
     public interface IWavelengthService
     {
         /// <summary>
@@ -152,13 +157,13 @@
         /// directions.
         /// </summary>
         [OperationContract]
-        [Obsolete]
+        [Obsolete("Use /ConvertSignalToIdlerExplicitInteraction instead.")]
         [WebInvoke(UriTemplate = "/ConvertSignalToIdler", Method = "PUT")]
         [Description("Finds matching wavelengths in idler interaction. Returns null if no match is found.")]
         List<double?> ConvertSigToIdler(List<double> wavelengths);
 
         [OperationContract]
-        [Obsolete]
+        [Obsolete("Use /ConvertIdlerToSignalExplicitInteraction instead.")]
         [WebInvoke(UriTemplate = "/ConvertIdlerToSignal", Method = "POST")]
         [Description("Finds matching wavelengths in signal interaction. Returns null if no match is found.")]
         List<double?> ConvertIdlerToSig(List<double> wavelengths);
@@ -173,4 +178,77 @@
         [Description("Finds matching wavelengths in signal interaction. Returns null if no match is found.")]
         List<double?> ConvertIdlerToSigExplicitInteraction(IdlerToSigConversion wavelengths);
     }
+
+    /// <summary>
+    /// Makes a hosted contract tell REST callers about its obsolete operations. Every operation
+    /// marked Obsolete answers with a Warning header next to its usual response. Routes and bodies
+    /// are not affected, and nothing is changed on the client side.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Interface)]
+    internal sealed class WarnAboutObsoleteOperationsAttribute : Attribute, IContractBehavior
+    {
+        public void ApplyDispatchBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, DispatchRuntime dispatchRuntime)
+        {
+            foreach (var operation in contractDescription.Operations)
+            {
+                // SyncMethod is null for operations declared in an asynchronous form.
+                if (operation.SyncMethod == null)
+                {
+                    continue;
+                }
+
+                var obsolete = (ObsoleteAttribute)Attribute.GetCustomAttribute(operation.SyncMethod, typeof(ObsoleteAttribute));
+                if (obsolete == null)
+                {
+                    continue;
+                }
+
+                dispatchRuntime.Operations[operation.Name].ParameterInspectors.Add(new ObsoleteWarningInspector(obsolete.Message));
+            }
+        }
+
+        public void ApplyClientBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, ClientRuntime clientRuntime)
+        {
+        }
+
+        public void AddBindingParameters(ContractDescription contractDescription, ServiceEndpoint endpoint, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void Validate(ContractDescription contractDescription, ServiceEndpoint endpoint)
+        {
+        }
+
+        /// <summary>
+        /// Adds the header once the operation has returned. An operation that throws does not get
+        /// here, so its error response carries no warning.
+        /// </summary>
+        private sealed class ObsoleteWarningInspector : IParameterInspector
+        {
+            private readonly string _headerValue;
+
+            public ObsoleteWarningInspector(string obsoleteMessage)
+            {
+                var text = "This route is obsolete.";
+                if (!string.IsNullOrEmpty(obsoleteMessage))
+                {
+                    // The text is sent as a quoted string, so it must not contain double quotes.
+                    text += " " + obsoleteMessage.Replace('"', '\'');
+                }
+
+                // 299 is the code for a miscellaneous persistent warning, - stands for an unnamed agent.
+                _headerValue = "299 - \"" + text + "\"";
+            }
+
+            public object BeforeCall(string operationName, object[] inputs)
+            {
+                return null;
+            }
+
+            public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+            {
+                WebOperationContext.Current.OutgoingResponse.Headers.Add("Warning", _headerValue);
+            }
+        }
+    }
 }
